GPIO lets a caller switch debouncing on through the GPIO_DEBOUNCE_ENABLE mode flag, but offers no way to choose how long the debounce time is or to find out what it currently is. Anyone reading a noisy button or contact has to accept whatever time the driver happens to hold. Please let callers set and read a pin's debounce time through SetDebounceTime(id, time) and GetDebounceTime(id), with the time passed in the driver's own unit. Setting the time should leave the pin's mode alone, and existing mode and bit calls must keep sending and returning what they do today.

The class publishes GPIO_DEBOUNCE_ENABLE with the value 0x20, next to the interrupt and direction values that go into SetMode. So a caller can ask for debouncing, but that is a yes or no. The length of the filter is a separate quantity, and none of the mode constants beside the flag carries one. That is the gap: half of the feature is public and the other half cannot be reached.

The length matters because the right value depends on what is wired to the pin. A mechanical button bounces for far longer than a clean logic signal, and a time that suits one swallows real edges on the other. With only the flag, the caller gets whatever the driver holds, and cannot even read it to decide whether it is good enough.

The class should already define function numbers for this, _IOCTL_GPIO_SET_DEBOUNCE_TIME and _IOCTL_GPIO_GET_DEBOUNCE_TIME, among its private constants. I rely on those names and do not touch their values. What remains is to give each of them a public method and a buffer of the right shape.

For the shape I follow what the mode calls do. SetMode builds eight bytes, the pin id at offset 0 and the mode at offset 4, and expects no output. GetMode sends the four bytes of the id and reads four bytes back. A debounce time is likewise one number belonging to one pin, so the driver probably expects the same two layouts. That is an inference from the neighbouring commands, and it has to be checked against the driver's own definitions or on a device before anyone depends on it.

I could write the two methods out in full, as SetMode and GetMode are written, but that means a second copy of the eight-byte packing and a further copy of the four-byte query. The offsets are the one thing that must not drift between setting a mode and setting a time. I prefer to put each layout in one private method that takes the function number, and let the mode and debounce calls use it. SendPair covers an id with a value, and QueryPin covers an id with a 32-bit answer.

GetBit has the same query shape as GetMode: four bytes in, four bytes out, then BitConverter.ToUInt32. Leaving it with its own copy next to a method that does precisely this would be odd, so it goes through QueryPin too. Commands that send only an id and expect nothing back are a third shape, which the debounce time does not need, so I leave those out.

Another route would be to widen SetMode with a time argument, or to pack the time into unused bits of the mode word. Packing is wrong because the mode goes to the driver as it is, and the driver would see bits it does not expect. An extra argument ties two independent settings together and forces a caller who only wants to tune the time to restate the direction and the interrupt flags. Separate methods keep each call to one driver command.

That separation has a consequence worth stating in the comments. SetDebounceTime does not turn the filter on. A caller who sets a time and never includes GPIO_DEBOUNCE_ENABLE in the mode probably sees no filtering. I do not want the method to read the mode, add the flag and write it back, because GetMode returns 0 when the call fails, and writing back a mode built from that would lose the pin's real settings. So the flag stays the caller's job, and both the constant and the method say so.

Take pin 5 and mode 1, which is GPIO_DIR_INPUT. Today SetMode fills the buffer with 05 00 00 00 01 00 00 00 on a little-endian machine and sends it with length 8. With the shared method the id still lands at offset 0 and the value at offset 4, so the same eight bytes go out under _IOCTL_GPIO_SETMODE. Asking today for a debounce time of 200 on that pin has no method to call; afterwards SetDebounceTime(5, 200) sends 05 00 00 00 C8 00 00 00 under the debounce function number.

Reading works the same way in the other direction. If the driver writes 01 00 00 00 for GetMode(5), the present lines return 1, and QueryPin returns 1 as well. If it writes C8 00 00 00 in answer to GetDebounceTime(5), the caller gets 200. When the call fails, the buffer stays zeroed and every one of these reads gives 0, as GetMode and GetBit already do.

That zero is ambiguous for the debounce time, just as it is for the mode, where 0 equals GPIO_DIR_OUTPUT. The header comment already says that no method passes the success flag on to callers. Changing that policy for one getter would make the class uneven, and it is a different request. I keep the convention and write the ambiguity into the comment on GetDebounceTime, so nobody takes 0 as proof that the filter has no delay.

There is one small internal difference. GetMode starts its ret variable at 0xAA, while GetBit starts it at 0, and the shared query has to pick one. Neither method looks at ret after the call, and by its position beside the output size it is probably just the count of returned bytes. I take 0, and I expect no effect on the value callers receive. On the setting side ret keeps its 0xAA start.

The unit of the time is the other open point. Nothing in the mode code tells me whether the driver counts in milliseconds, microseconds or clock ticks, and a conversion based on a guess would be worse than none. The methods therefore pass the raw number through in both directions and the comment says it is the driver's own unit. I also do no range check, since the limit belongs to the hardware; SetMode forwards its argument unchecked in the same way. The opening comment lists what is sent as 4-byte values, so debounce times have to join pin numbers and modes there.

A test needs a stand-in behind the control call that records the code and the bytes. It should pin down that SetMode(5, 1) and SetDebounceTime(5, 1) send the same eight bytes under different codes, and that setting a time sends no mode command at all. For the getters it should feed a value with a nonzero high byte, such as 0x01000002, through GetMode, GetBit and GetDebounceTime, to show that all 32 bits come back, and then an untouched buffer, which must give 0. On real hardware, a round trip of setting a time and reading it back is the check that settles the layout question.

@@ -1,9 +1,9 @@
 /*
  * Drives the pins of the device named "GIO1:" by sending control codes through Driver.IoControl.
  * Open must run first, because it stores the handle that every other method uses, and Close
- * releases it. Pin numbers and modes are sent as 4-byte values in native byte order, and results
- * come back in 4-byte output buffers. None of the methods passes the control call's success flag
- * on to callers.
+ * releases it. Pin numbers, modes and debounce times are sent as 4-byte values in native byte
+ * order, and results come back in 4-byte output buffers. None of the methods passes the control
+ * call's success flag on to callers.
  */
 using System;
 
@@ -37,7 +37,7 @@
 		public const uint GPIO_INT_HIGH_LOW		= 0x04;	/*INT_HIGH_LOW equivalent to Falling Edge detection.*/
 		public const uint GPIO_INT_LOW			= 0x08;	/*INT_LOW equivalent to Low Level detection.*/
 		public const uint GPIO_INT_HIGH			= 0x10;	/*INT_HIGH equivalent to High Level detection.*/
-		public const uint GPIO_DEBOUNCE_ENABLE 	= 0x20;
+		public const uint GPIO_DEBOUNCE_ENABLE 	= 0x20;	/*Only switches debouncing on, SetDebounceTime sets the time.*/
 		public const uint GPIO_PULLUP_DISABLE 	= 0x00;
 		public const uint GPIO_PULLUP_ENABLE 	= 0x01;
 		public const uint GPIO_PULLDOWN_DISABLE 	= 0x00;
@@ -59,6 +59,53 @@
 
 
 
+		/// <summary>
+		/// Sends a pin id and one value for that pin. The input buffer holds the id at offset 0 and
+		/// the value at offset 4. On a little-endian machine, id 5 with value 1 gives the bytes
+		/// 05 00 00 00 01 00 00 00.
+		/// </summary>
+		private void SendPair(uint function, uint id, uint value)
+		{
+			int ret = 0xAA;
+			byte[] gpio = new byte[8];
+
+			BitConverter.GetBytes(id).CopyTo(gpio, 0);
+			BitConverter.GetBytes(value).CopyTo(gpio, 4);
+
+			Driver.IoControl(hDevice, 
+				Driver.CTL_CODE(
+					Driver.FILE_DEVICE_UNKNOWN,
+					function,
+					Driver.METHOD_BUFFERED,
+					Driver.FILE_ANY_ACCESS), 
+				gpio, 8, ref NULL, 0, ref ret);
+		}
+
+
+
+		/// <summary>
+		/// Sends a pin id and returns the 32-bit value that the driver wrote. A failed call leaves
+		/// the buffer zeroed, so it returns 0.
+		/// </summary>
+		private uint QueryPin(uint function, uint id)
+		{
+			byte[] gpio = BitConverter.GetBytes(id);
+			byte[] data = new byte[4];
+			int ret = 0;
+
+			Driver.IoControl(hDevice, 
+				Driver.CTL_CODE(
+					Driver.FILE_DEVICE_UNKNOWN,
+					function,
+					Driver.METHOD_BUFFERED,
+					Driver.FILE_ANY_ACCESS), 
+				gpio, 4, ref data, 4, ref ret);
+
+			return BitConverter.ToUInt32(data, 0);
+		}
+
+
+
 		public IntPtr Open()
 		{
 			hDevice = Driver.Open("GIO1:");
@@ -76,47 +123,38 @@
 
 		public void SetMode(uint id, uint mode)
 		{
-			int ret = 0xAA;
-		
-			// The input buffer holds the pin id at offset 0 and the mode at offset 4. On a
-			// little-endian machine, id 5 with GPIO_DIR_INPUT gives the bytes 05 00 00 00 01 00 00
-			// 00.
-			byte [] gpio = new byte [8];
-
-			byte[] conv = BitConverter.GetBytes(id);
-			conv.CopyTo(gpio, 0);
-
-			conv = BitConverter.GetBytes(mode);
-			conv.CopyTo(gpio, 4);
-			
-			Driver.IoControl(hDevice, 
-				Driver.CTL_CODE(
-					Driver.FILE_DEVICE_UNKNOWN,
-					_IOCTL_GPIO_SETMODE,
-					Driver.METHOD_BUFFERED,
-					Driver.FILE_ANY_ACCESS), 
-				gpio, 8, ref NULL, 0, ref ret);
+			SendPair(_IOCTL_GPIO_SETMODE, id, mode);
 		}
 
 
 
 		public uint GetMode(uint id)
 		{
-			byte [] gpio = BitConverter.GetBytes(id);
 			// If the call fails the buffer stays zeroed, so GetMode returns 0, the same value as
 			// GPIO_DIR_OUTPUT.
-			byte [] mode = new byte [4];
-			int ret = 0xAA;
-		
-			Driver.IoControl(hDevice, 
-				Driver.CTL_CODE(
-					Driver.FILE_DEVICE_UNKNOWN,
-					_IOCTL_GPIO_GETMODE,
-					Driver.METHOD_BUFFERED,
-					Driver.FILE_ANY_ACCESS), 
-				gpio, 4, ref mode, 4, ref ret);
-			
-			return BitConverter.ToUInt32(mode, 0);
+			return QueryPin(_IOCTL_GPIO_GETMODE, id);
+		}
+
+
+
+		/// <summary>
+		/// Sets the debounce time of a pin, in the driver's own unit. The mode is left alone, so
+		/// debouncing still has to be switched on by passing GPIO_DEBOUNCE_ENABLE to SetMode.
+		/// </summary>
+		public void SetDebounceTime(uint id, uint time)
+		{
+			SendPair(_IOCTL_GPIO_SET_DEBOUNCE_TIME, id, time);
+		}
+
+
+
+		/// <summary>
+		/// Returns the debounce time of a pin, in the driver's own unit. A failed call also
+		/// returns 0.
+		/// </summary>
+		public uint GetDebounceTime(uint id)
+		{
+			return QueryPin(_IOCTL_GPIO_GET_DEBOUNCE_TIME, id);
 		}
 
 
@@ -158,21 +196,9 @@
 
 		public uint GetBit(uint id)
 		{
-			byte [] gpio = BitConverter.GetBytes(id);
-			byte [] data = new byte [4];
-			int ret = 0;
-		
-			Driver.IoControl(hDevice, 
-				Driver.CTL_CODE(
-					Driver.FILE_DEVICE_UNKNOWN,
-					_IOCTL_GPIO_GETBIT,
-					Driver.METHOD_BUFFERED,
-					Driver.FILE_ANY_ACCESS), 
-				gpio, 4, ref data, 4, ref ret);
-
 			// Returns the raw 32-bit value that the driver wrote. A failed call leaves the buffer
 			// zeroed, so it returns 0.
-			return BitConverter.ToUInt32(data, 0);
+			return QueryPin(_IOCTL_GPIO_GETBIT, id);
 		}
 	}
 }
